The test client for the TCP adapter loses messages and can wait without end. A message that arrives while a test waits for another method is thrown away, so a test with two calls under way cannot take the answers in whichever order it needs. The timeout covers only silence: as long as other messages keep coming, the wait goes on. Messages passed over should stay available to later receives. Each receive should give up after ten seconds in all by default, with a timeout error naming what was awaited and what came instead, and leave the connection usable.

Receive in B2ValtabexClient is one endless loop. It takes a 4-byte length, reads the body, deserializes it, and returns the message only if its method name is the one asked for. Anything else falls out of scope at the end of the iteration. The comment says so openly: such messages are dropped and the next one is read. That is fine for a test with one call in flight, and it goes wrong as soon as two things can arrive on the same connection.

The first consequence is lost answers. Suppose a test sends GetConfiguration and then NoSuchMethod, and the answers come back in that order. Under the present lines, Receive("NoSuchMethod") reads the GetConfiguration answer, discards it, reads the next message and returns it with status 404. A following Receive("GetConfiguration") then waits for something that was already read. Unless another message happens to arrive, it sits there until the stream's read timeout of 10000 ms throws, although the server has answered correctly.

The second consequence is the unlimited wait. _Stream.ReadTimeout is 10000, but it applies to each single read, so every arriving message starts the clock anew. If the server pushes some unrelated message every few seconds and the awaited one never comes, no read times out and Receive never returns. The constructor comment promises that a missing answer throws instead of blocking the test, and that is only true of a quiet connection.

The subscription test has the same weakness one level up. It calls Receive("UpdateSubscribedValues") in a while loop until an entry contains the written tag and value. A time limit inside Receive alone would not repair that, because each update of another value satisfies Receive, ends that call, and lets the loop begin a fresh one. The test's real question is "an update with this entry", so the condition has to go into the wait itself, where one clock covers it.

So I give Receive two optional parameters, a condition on the message and a timeout in milliseconds that defaults to 10000. Calls that pass only a method name still compile and still get a message of that method. I prefer this to a separate method for conditional waits, since both would need the same loop, the same clock and the same failure text. The existing name also already says what a test wants from it.

For the lost messages I keep a list in arrival order. Receive looks there first and removes what it returns, so each message is handed out once. In the example above, the first call puts the GetConfiguration answer in the list and returns 404, and the second call finds the kept answer and returns it with status 200 without touching the socket. If the server happens to answer the other way round, the list stays empty and both messages come straight off the stream, so the result does not depend on the order.

Keeping messages does change one thing for a test author. A later Receive can now return a message that arrived before that call was made, where the old loop would have lost it. I think that is the right meaning of "next message of the method" on an ordered stream, and a test that cares about a particular value can say so through the condition. The documentation comment on Receive has to state this, because it says today that others are skipped.

For the clock, the simple route would be to lower ReadTimeout to the remaining time before each read. I don't want that, because a timed-out read is a poor place to recover from: if it strikes after two bytes of the length, those bytes are gone and the stream is no longer aligned on a message. The socket itself may also not be dependable after a receive timeout. Instead I ask the socket with Poll whether anything is there before starting on a message. When Poll says no, nothing has been consumed and the client can go on being used.

Poll takes microseconds, so the remaining milliseconds are multiplied by 1000; the default of 10000 ms becomes 10,000,000, well inside an int. The remaining time comes from a Stopwatch started after the kept messages have been searched, so passing over a message does not renew the allowance. With unrelated messages arriving every three seconds, the present code goes on for ever, while the new loop passes over the ones at about 3, 6 and 9 seconds and gives up at about 10.

ReadTimeout stays at the same ten seconds, now with a narrower job: it covers a message that has begun and then stops halfway. That case leaves the stream misaligned whatever I do, so an exception from the read is the honest outcome. It also means a single Receive can overrun its limit by the time one started message needs, which I accept. Poll also reports readable when the peer has closed the connection, so that case still goes to read, which probably throws there as it does today.

The failure itself becomes a TimeoutException that names the method, the limit and the methods of all kept messages. A silent connection used to surface as the stream's own read error, which says nothing about what the test was waiting for. Messages without a method are kept too, although no call can ever match them, because seeing that one arrived is useful when a wait fails. The list lives only as long as the client, so its growth is no concern.

In the subscription test I put the search for the entry into a small local function. It serves as the condition, and it then extracts the entry from the message that met it. The StartsWith check on the entry stays as it is. If the written value is never pushed, the test now ends after the limit with a list of the messages that did come, where the loop could run on as long as other updates arrived.

Two new tests should pin this down, using only calls whose answers the neighbouring test already relies on: GetConfiguration with status 200 and the HTTP port, and NoSuchMethod with status 404. One sends both and takes the answers in reverse. That assumes the server accepts a second request before the first is answered, which length-prefixed messages make likely but which still has to be confirmed by running it.

The other test sends only GetConfiguration and waits 2000 ms for NoSuchMethod. It expects the exception to name both the awaited method and the one that came. Then it asks for a GetConfiguration answer with status 404, which must time out and leave the real answer in place to be taken with 200. Finally it sends NoSuchMethod and gets 404, which shows that the connection survives two expired waits. That last step is the one a ReadTimeout-based clock could break, so it guards the choice of Poll.

@@ -8,6 +8,8 @@
  * values are checked after WaitFor polling or a read durability wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -94,12 +96,21 @@
 		readonly TcpClient _Client;
 		readonly NetworkStream _Stream;
 		readonly JsonTools _Tools;
+		/// <summary>
+		/// Messages read while another one was awaited, in the order they arrived.
+		/// </summary>
+		readonly List<TransportCarrier> _Kept = new List<TransportCarrier>();
+		/// <summary>
+		/// How long Receive waits if the caller gives no time, in milliseconds.
+		/// </summary>
+		public const int DefaultTimeout = 10000;
 
 		public B2ValtabexClient(int Port, bool Compressed) {
 			_Client = new TcpClient("127.0.0.1", Port);
 			_Stream = _Client.GetStream();
-			// A 10 s read timeout makes a missing answer throw instead of blocking the test.
-			_Stream.ReadTimeout = 10000;
+			// Receive limits the wait for a message to begin; the read timeout covers a message
+			// that stops halfway.
+			_Stream.ReadTimeout = DefaultTimeout;
 			_Tools = new JsonTools { UseCompression = Compressed };
 		}
 
@@ -121,21 +132,43 @@
 		}
 
 		/// <summary>
-		/// The next message of the method; messages of others (pushed values, information) are
-		/// skipped.
-		/// </summary>
-		public TransportCarrier Receive(string Method) {
+		/// Reads one message: a 4-byte length and a body of that many bytes.
+		/// </summary>
+		TransportCarrier next() {
+			// The 4-byte length is taken as big-endian: on a little-endian machine the bytes
+			// are reversed before ToInt32, so 00 00 01 2C gives 300.
+			byte[] head = read(4);
+			if (BitConverter.IsLittleEndian) Array.Reverse(head);
+			// The body is decoded with the system's default encoding.
+			return _Tools.DeserializeTransportCarrier(Encoding.Default.GetString(read(BitConverter.ToInt32(head, 0))));
+		}
+
+		/// <summary>
+		/// The oldest message of the method not taken yet that meets the condition, if one is
+		/// given. Other messages (pushed values, information) are kept for later calls. Throws a
+		/// TimeoutException when the message does not come within Timeout milliseconds.
+		/// </summary>
+		public TransportCarrier Receive(string Method, Func<TransportCarrier, bool> Condition = null, int Timeout = DefaultTimeout) {
+			Predicate<TransportCarrier> wanted = m => m.Method != null && m.Method.Name == Method && (Condition == null || Condition(m));
+			// A message passed over by an earlier call comes before anything still to be read.
+			int kept = _Kept.FindIndex(wanted);
+			if (kept >= 0) {
+				var message = _Kept[kept];
+				_Kept.RemoveAt(kept);
+				return message;
+			}
+			var waited = Stopwatch.StartNew();
 			while (true) {
-				// The 4-byte length is taken as big-endian: on a little-endian machine the bytes
-				// are reversed before ToInt32, so 00 00 01 2C gives 300.
-				byte[] head = read(4);
-				if (BitConverter.IsLittleEndian) Array.Reverse(head);
-				// The body is decoded with the system's default encoding.
-				var message = _Tools.DeserializeTransportCarrier(Encoding.Default.GetString(read(BitConverter.ToInt32(head, 0))));
-				// Messages with no method, or with another method, are dropped and the next one is
-				// read, so Receive blocks until the method comes or the read timeout throws.
-				if (message.Method != null && message.Method.Name == Method)
+				int left = Timeout - (int)waited.ElapsedMilliseconds;
+				// Poll takes microseconds and reads nothing, so the stream still stands at the
+				// start of a message when the time is up.
+				if (left <= 0 || !_Client.Client.Poll(left * 1000, SelectMode.SelectRead))
+					throw new TimeoutException(string.Format("No {0} within {1} ms; kept messages: {2}", Method, Timeout,
+						string.Join(", ", _Kept.Select(m => m.Method == null ? "(no method)" : m.Method.Name))));
+				var message = next();
+				if (wanted(message))
 					return message;
+				_Kept.Add(message);
 			}
 		}
 
@@ -251,11 +284,9 @@
 				var accepted = _Fixture.Post("UpdateSubscription", "127.0.0.1", "t", new[] { tag, Device + "|Nothing|present-value" });
 				Assert.Equal(new[] { tag }, Row(accepted, "StringValues", 0));
 				Assert.True((bool)_Fixture.Post("WriteValue", "127.0.0.1", "t", tag, "1")["BoolValues"][0][0]);
-				string update = null;
-				// Updates are read until one has an entry for the written tag and value; other
-				// updates are skipped.
-				while (update == null)
-					update = client.Receive("UpdateSubscribedValues").Method.Result.GetStringValues(0).FirstOrDefault(v => v.Contains(tag + "|#°1|"));
+				// One wait covers all updates until one has an entry for the written tag and value.
+				Func<TransportCarrier, string> entry = m => m.Method.Result.GetStringValues(0).FirstOrDefault(v => v.Contains(tag + "|#°1|"));
+				string update = entry(client.Receive("UpdateSubscribedValues", m => entry(m) != null));
 				Assert.StartsWith("0|~°127.0.0.1|~°" + tag, update);
 				// After clearing, the subscription list is empty.
 				Assert.True((bool)_Fixture.Post("ClearSubscription", "127.0.0.1", "t")["BoolValues"][0][0]);
@@ -448,5 +479,36 @@
 				Assert.Equal(404, client.Receive("NoSuchMethod").Head.Status);
 			}
 		}
+
+		[Fact]
+		public void AdapterAnswersAreFoundInAnyOrder() {
+			using (var client = new B2ValtabexClient(_Fixture.B2ValtabexPort, _Fixture.Compressed)) {
+				client.Send("GetConfiguration", new ValueWrapper());
+				client.Send("NoSuchMethod", new ValueWrapper());
+				// The answer to the first call may be passed over here; it must still be found
+				// afterwards.
+				Assert.Equal(404, client.Receive("NoSuchMethod").Head.Status);
+				var configuration = client.Receive("GetConfiguration");
+				Assert.Equal(200, configuration.Head.Status);
+				Assert.Equal(_Fixture.HttpPort, configuration.Method.Result.GetIntValue(0));
+			}
+		}
+
+		[Fact]
+		public void MissingAdapterMessageEndsTheWaitAndNamesWhatCame() {
+			using (var client = new B2ValtabexClient(_Fixture.B2ValtabexPort, _Fixture.Compressed)) {
+				client.Send("GetConfiguration", new ValueWrapper());
+				// NoSuchMethod was not called yet, so only the other answer comes.
+				var missing = Assert.Throws<TimeoutException>(() => client.Receive("NoSuchMethod", Timeout: 2000));
+				Assert.Contains("No NoSuchMethod within 2000 ms", missing.Message);
+				Assert.Contains("GetConfiguration", missing.Message);
+				// An answer that does not meet the condition is left for the next call.
+				Assert.Throws<TimeoutException>(() => client.Receive("GetConfiguration", m => m.Head.Status == 404, 500));
+				Assert.Equal(200, client.Receive("GetConfiguration").Head.Status);
+				// The connection still works after both waits have run out.
+				client.Send("NoSuchMethod", new ValueWrapper());
+				Assert.Equal(404, client.Receive("NoSuchMethod").Head.Status);
+			}
+		}
 	}
 }
